The appearance templates window still hands its gestures, gesture blocking and hotkeys to the controller when the window is closed or deactivated, although the controller is hidden then. A hidden panel should not take or block input meant for whatever is on screen. Input should reach the controller only from the moment the window starts to activate until it is closed or deactivated. Activating an already active window must not make its events arrive twice, and a window that is closed during its own activation should stay hidden. Normal opening and closing should otherwise behave as today.

The presenter does three things for its controller: it listens to the controller's events, it toggles its visibility, and it passes input on to it. The first two follow the window state, because Show and Close run from the state entry methods. The third does not. TryGetGestureHandler returns the controller unconditionally, TryGetGestureBlockerHandler always asks it for its blocker, and both hotkey methods forward without any check. The cause is that the presenter never records whether the controller is presented, so the input methods have nothing to consult.

Both gesture methods are declared to return a nullable handler, so having none is already a legal answer. Only the controller's own blocker could ever be null today, and the handler never is. TryGetGestureBlockerHandler matters most because it is public and can be asked in any state. The base class probably queries hotkeys and the gesture handler only for an active window, but I would rather have this class be right by itself than rest on that.

The same missing knowledge shows in Show. It calls Subscribe every time, and subscribing to an event twice with an equal delegate gives two entries. Close calls Unsubscribe once, which takes away one entry. Whether the state machine ever enters the active state twice in a row still has to be checked, but nothing here protects against it. The 3D panels code subscribes to OnOpenAppearanceProfilerRequested through this presenter's singleton, so a doubled subscription would run its handler twice for one request.

A plain boolean set inside Show is the obvious first idea, and I think it is wrong. EnterVisibleActiveState calls the base first and Show afterwards. If the base fetches the gesture handler while it activates, which is plausible, a flag that is still false at that point would give it null, and the window could end up without gestures. Input therefore has to open before the base call, while events and visibility should keep their present place after it.

That gives three situations rather than two, so I use a small private enum: Hidden, Opening and Shown. Opening means input is reachable but the controller is neither subscribed nor shown. Two booleans could express the same thing, but they would also allow a combination that makes no sense, subscribed yet closed to input. One field with three named values keeps input, subscription and visibility from drifting apart.

Show then reads the field. In Opening it subscribes and moves to Shown. In Shown it leaves the subscription alone but still calls SetIsVisible(true), since a repeated activation makes that call today and the controller may refresh on it. In Hidden it returns at once. That last case can only arise when something during the base call closes or deactivates the window. At present Show would go on to subscribe and show the controller of a window that has just been closed.

Close sets the field to Hidden before it unsubscribes and hides, so input is already cut off while SetIsVisible(false) runs. It stays unconditional otherwise. Going from deactivated to closed still calls SetIsVisible(false) a second time, and an initial entry into the closed state still hides the controller even though nothing was ever shown. Skipping those calls would save little and might leave a controller visible at startup. Unsubscribing without a subscription is harmless in C#.

For the input side I add one private property, inputController, which is null in Hidden and the controller otherwise. The four input methods go through it, so the rule stands in a single place. The existing controller property remains for everything that is not input, and it still looks the singleton up on each access. I gate the hotkey Fill together with Consume, because the keys a window reports should be the keys it would accept.

Take an open window that gets deactivated. Under the present lines, TryGetGestureBlockerHandler afterwards still returns whatever controller.GetGestureBlocker() gives, although SetIsVisible(false) has run. With the new lines the field is Hidden, the property is null and the method returns null. Now take two activations in a row followed by one close. Today that leaves two subscriptions after the second activation and one after the close, so a hidden controller could still raise events through the presenter. With the field there is one subscription and then none.

The base call in the closing states still runs before Close, so anything the base does there to release the handler sees the same controller as before. What has to be checked is how the gesture code treats a drag that is under way when the window is deactivated: if it asks for the handler again midway, it now gets null. The nullable return type suggests that it copes. I should also confirm that nothing collects hotkeys from closed windows, for instance for an overview, because Fill then contributes nothing.

A test should drive the state entries and pin down these points: no handler and no blocker before activation, after deactivation and after closing; the controller available inside the base activation call; a single event after a double activation and none after the following close; and a controller that stays hidden when the window closes during activation. The file's opening comment says input is always delegated, which becomes false, so it needs the new rule. The comment on Subscribe should state why one removal is enough.

@@ -2,7 +2,8 @@
  * Window presenter that links the appearance templates window's state machine to the singleton
  * controller. Entering the visible-active state subscribes to controller events and shows the
  * controller. Entering the closed or visible-deactivated state unsubscribes and hides it. Gesture
- * handling, gesture blocking and window hotkeys are all delegated to the controller.
+ * handling, gesture blocking and window hotkeys are delegated to the controller from the moment the
+ * window starts to activate until it is closed or deactivated. A hidden controller gets no input.
  */
 using aux;
 using System;
@@ -16,6 +17,17 @@
 	/// Re-raised from the controller's event, but only while the window is visible and active.
 	/// </summary>
 	public event Action? OnOpenAppearanceProfilerRequested;
+	/// <summary>
+	/// How far the controller is presented. Hidden takes no input. Opening takes input but is not
+	/// subscribed or shown yet. Shown takes input, is subscribed and is visible.
+	/// </summary>
+	private enum Presentation
+	{
+		Hidden,
+		Opening,
+		Shown
+	}
+	private Presentation presentation = Presentation.Hidden;
 	public AppearanceTemplatesPresenter() : base(Singleton<AppearanceTemplatesViewer>.Instance)
 	{
 	}
@@ -37,8 +49,16 @@
 		base.EnterVisibleDeactivatedState();
 		Close();
 	}
+	/// <summary>
+	/// Input is opened before the base call, so that anything the base asks for while activating
+	/// already gets the controller. Events and visibility follow once the base is done.
+	/// </summary>
 	protected override void EnterVisibleActiveState()
 	{
+		if (presentation == Presentation.Hidden)
+		{
+			presentation = Presentation.Opening;
+		}
 		base.EnterVisibleActiveState();
 		Show();
 	}
@@ -46,18 +66,35 @@
 	{
 		view.layoutElement.RefreshCanvasHack();
 	}
+	/// <summary>
+	/// Does nothing when the window was closed or deactivated while it was still activating.
+	/// Repeated activation shows the controller again but keeps the one subscription.
+	/// </summary>
 	private void Show()
 	{
-		Subscribe();
+		if (presentation == Presentation.Hidden)
+		{
+			return;
+		}
+		if (presentation == Presentation.Opening)
+		{
+			Subscribe();
+			presentation = Presentation.Shown;
+		}
 		controller.SetIsVisible(true);
 	}
+	/// <summary>
+	/// Input is cut off first, so nothing reaches the controller while it is being hidden.
+	/// </summary>
 	private void Close()
 	{
+		presentation = Presentation.Hidden;
 		Unsubscribe();
 		controller.SetIsVisible(false);
 	}
 	/// <summary>
-	/// Subscribe and Unsubscribe are paired through Show and Close. Removing with new delegate
+	/// Show subscribes at most once until the next Close, so a single removal is enough. Removing
+	/// a handler that was never added is harmless. Removing with new delegate
 	/// instances works because delegate equality compares target and method.
 	/// </summary>
 	private void Subscribe()
@@ -82,20 +119,27 @@
 	/// Looked up from the singleton on each access instead of being cached.
 	/// </summary>
 	private AppearanceTemplatesController controller => LSingleton<AppearanceTemplatesController>.Instance;
+	/// <summary>
+	/// The controller as the receiver of input, or null while it is hidden.
+	/// </summary>
+	private AppearanceTemplatesController? inputController => presentation == Presentation.Hidden ? null : controller;
 	protected override IAdvancedGestureHandler? TryGetGestureHandler()
 	{
-		return controller;
+		return inputController;
 	}
 	public override IGestureHandler? TryGetGestureBlockerHandler()
 	{
-		return controller.GetGestureBlocker();
+		return inputController?.GetGestureBlocker();
 	}
 	protected override void ConsumeWindowSpecificHotkeys(input2.IReusableData inputData)
 	{
-		controller.Consume(inputData);
+		inputController?.Consume(inputData);
 	}
+	/// <summary>
+	/// Follows the same rule as consuming, so only hotkeys that would be accepted are reported.
+	/// </summary>
 	protected override void FillWindowSpecificHotkeys(input2.Input2Log log)
 	{
-		controller.Fill(log);
+		inputController?.Fill(log);
 	}
 }
